After an old settlement is recorded, the result carries only a bare list of ids for the settled titles, separate from the titles that were sent in. Anyone who needs to know which id belongs to which title, for a receipt or a later reversal, has to line the two lists up by position, and nothing states that the order matters. We want the recorded result to give each settled title together with its own id, in the order they were sent, and to refuse a settlement whose number of titles does not match the ids. Existing callers must keep working unchanged.

QuitacaoAntiga carries the titles being settled in Quitados, an IReadOnlyList of QuitadoAntigo. QuitacaoAntigaGravada, the record that describes the same settlement once it is stored, carries IdsQuitados, an IReadOnlyList of long. Those two lists describe the same things from two sides, yet no member of either type connects them. The residual does not have this trouble, because it is a single item with its own IdResidual and CodTituloResidual. Only the settled titles come back as anonymous numbers.

The consequence is that a caller has to index both lists in parallel and trust that position means identity. That trust is not written anywhere: Quitados is a plain property with no remark about order, and QuitacaoAntigaGravada has no comment at all. The repository goes through quitacao.Quitados in a foreach and returns its ids in the new QuitacaoAntigaGravada, so the ids are probably collected one per title in that same order. I still have to check that in the repository before anybody relies on the pairing.

I want the pairing to live on QuitacaoAntigaGravada, since that is the object that owns the ids and the one a caller holds after recording. A method named ParearQuitados takes the QuitacaoAntiga that was recorded and returns a list of a small new record, QuitadoAntigoGravado, with the QuitadoAntigo and its IdQuitado. Taking the whole settlement rather than a loose list makes it a little harder to hand over titles from somewhere else. The price is that a caller who builds the settlement inline, as the orchestrator does in its call to GravarQuitacaoAsync, has to keep it in a variable first.

The other route is to replace IdsQuitados with the paired list, or to add the titles as another positional member. I reject both. The repository builds the record with five positional arguments, and a new positional member would also change the generated deconstruction, while replacing the list would break whoever reads IdsQuitados now. A method leaves the constructor, the five values, the generated equality and the printed text of the record as they are. A tuple would avoid the extra type, but the file already names small value carriers such as HaverDoRecebimento, so a named record fits better.

Take a settlement with two titles, A and B, recorded with ids 501 and 502. Today the caller receives IdsQuitados holding 501 and 502 and has to work out alone that 501 is A. With the method, the result has two items: A with 501, then B with 502. The original lists are only read, and the returned list is built in full at once, so later iteration does not go back to them.

Now take the same two titles against a result that holds only 501. A hand-written loop over the ids silently skips B, and a loop over the titles fails on the second index with an error that says nothing about settlements. The method compares the counts first and throws an ArgumentException whose message gives both numbers, 2 and 1. A count check cannot detect a different settlement that happens to have the same number of titles. The ids alone give no way to tell, so the comment on the method says plainly that matching is by position.

Null input gets no special treatment. The repository already tests for a null or empty Quitados before recording, so a settlement that was really stored should have at least one title. If both lists are empty, the counts agree and the result is simply an empty list, which is a sensible answer.

The comments have to carry the contract as well: Quitados should say that its order is meaningful, the recorded type should say that its ids follow that order, and the header should mention the new ability. Tests should pin down the two-title case with both the order and the ids, the mismatch in both directions, and the empty case. A repository test that records two distinguishable titles and confirms that each id points at the right one would settle the ordering assumption, which matters more than the method itself.

@@ -2,7 +2,8 @@
  * Declares data records: QuitacaoAntiga holds a lot number, date, payment-form code, paid and
  * change totals, its QuitadoAntigo list, a ResidualAntigo and an optional HaverDoRecebimento,
  * while QuitacaoAntigaGravada holds the ids, residual title code, cash-movement id and
- * registration timestamp that go with a recorded one.
+ * registration timestamp that go with a recorded one, and can pair each QuitadoAntigo with
+ * its recorded id as a QuitadoAntigoGravado.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 namespace Pdv.Dados.Repositorios
 {
     public sealed record HaverDoRecebimento(long CodCliente, decimal Valor);
+
+    /// <summary>
+    /// One settled title next to the id it was recorded under.
+    /// </summary>
+    public sealed record QuitadoAntigoGravado(QuitadoAntigo Quitado, long IdQuitado);
 
     /// <summary>
     /// Record equality compares Quitados by list reference, not by element, so two instances with
@@ -22,6 +28,9 @@
         public int CodFormaPagamento { get; init; }
         public decimal TotalPago { get; init; }
         public decimal TotalTroco { get; init; }
+        /// <summary>
+        /// The order is meaningful: QuitacaoAntigaGravada.IdsQuitados follows it, one id per item.
+        /// </summary>
         public IReadOnlyList<QuitadoAntigo> Quitados { get; init; }
         public ResidualAntigo Residual { get; init; }
         public HaverDoRecebimento Haver { get; init; }
@@ -75,10 +84,38 @@
         }
     }
 
+    /// <summary>
+    /// IdsQuitados holds one id per item of the recorded QuitacaoAntiga.Quitados, in the same order.
+    /// </summary>
     public sealed record QuitacaoAntigaGravada(
         IReadOnlyList<long> IdsQuitados,
         long IdResidual,
         long CodTituloResidual,
         long IdMovimentoCaixa,
-        DateTime DtaCadastro);
+        DateTime DtaCadastro)
+    {
+        /// <summary>
+        /// Returns each settled title of quitacao with its recorded id, in the order of Quitados.
+        /// Matching is by position only, so quitacao must be the settlement this result came from;
+        /// a different number of titles and ids throws ArgumentException.
+        /// </summary>
+        public IReadOnlyList<QuitadoAntigoGravado> ParearQuitados(QuitacaoAntiga quitacao)
+        {
+            var quitados = quitacao.Quitados;
+            if (quitados.Count != IdsQuitados.Count)
+            {
+                throw new ArgumentException(
+                    $"A quitação tem {quitados.Count} título(s), mas há {IdsQuitados.Count} id(s) gravado(s).",
+                    nameof(quitacao));
+            }
+
+            var pares = new List<QuitadoAntigoGravado>(quitados.Count);
+            for (var i = 0; i < quitados.Count; i++)
+            {
+                pares.Add(new QuitadoAntigoGravado(quitados[i], IdsQuitados[i]));
+            }
+
+            return pares;
+        }
+    }
 }
